EdgePoints.ZoomIn takes one scale for both axes, but a scaled-down image has whole-pixel dimensions, so its real ratio usually differs a little from the nominal scale, and differs between width and height. Corners near the right or bottom edge therefore land a pixel or more off on the full image, and can even fall outside it. Let callers pass ZoomIn the actual sizes instead: scaled width, scaled height, full width, full height. A corner inside the scaled image must then stay inside the full one. Reject non-positive sizes with an ArgumentException. ZoomIn(scale) must keep its present results.

ZoomIn maps each of the four corners back to the larger image by handing the point and the single scale to Zoom, which computes (coordinate + 0.5) / scale - 0.5 on each axis and rounds to an integer. The half-pixel shift lines up pixel centres, and that part is sound. The weak spot is the divisor: it is the nominal scale, the same number for X and Y, while the image the corners were found in has a whole number of columns and rows.

Take a full image 1001 pixels wide shrunk at 0.4. The exact width would be 400.4, so the small image is probably 400 wide, and the true ratio is 400/1001, not 0.4. A corner in column 399, the last one, currently gives 399.5 / 0.4 - 0.5 = 998.25, so 998. With the true ratio it is 399.5 * 1001 / 400 - 0.5, about 999.25, so 999. One pixel is modest, but the drift grows as the scale shrinks: half a pixel of size rounding is worth up to 1.25 full-image pixels at the far edge at 0.4, and 5 at 0.1.

Rounding the other way is worse. If a 666-pixel height becomes 267 rows, a corner in row 266 currently yields 266.5 / 0.4 - 0.5 = 665.75, which rounds to 666, while the last valid row is 665. With the actual sizes the same corner comes out at about 664.25, so 664, inside the image. Whether the scaling step rounds up, down or to nearest still has to be checked, but using the real sizes makes the answer right in every case.

I could clamp the result to the full image. That would hide the out-of-range row but leave the drift everywhere else, and it would move one corner without the others, bending the quadrilateral slightly. Asking callers for two separate scales would work arithmetically, but it pushes the division onto each of them, and passing the nominal value twice would be the easy mistake. Sizes are what a caller actually holds, so I add a ZoomIn overload taking the scaled width and height followed by the full width and height, and derive each ratio there.

With those ratios the guarantee needs no clamp. The largest column in a scaled image of width w is w - 1, which maps to W - 0.5 * W / w - 0.5 on a full width W. That is strictly below W - 0.5, so it rounds to at most W - 1. The smallest, column 0, maps to 0.5 * W / w - 0.5, which is above -0.5, and so never rounds below 0. The same holds for rows. A corner that already lies outside the scaled image is simply scaled in proportion and stays outside; I leave that alone because pulling it in would change the shape.

The existing single-scale call has to stay exactly as it is, because FileManager calls ZoomIn(scaleFactor) and QuadrilateralTransformation reads the four corners. Both public forms therefore go through one private method that takes a scale per axis, and the single-scale form passes its value for both. The expression in Zoom keeps its shape, only with the X and Y divisors named separately, so the results are identical when they are equal. FileManager gains the better accuracy only once it passes the sizes, which is a separate step.

The new overload divides by sizes, so zero would produce an infinite or zero ratio and meaningless integers after the cast. I reject any non-positive size with an ArgumentException, the exception type the class documentation's reader would expect for a bad argument. The single-scale form gets no new check, since that would change what it does today. Its summary does gain a pointer to the more exact form.

Tests should pin the two edge cases above: column 399 with widths 400 and 1001 gives 999, and row 266 with heights 267 and 666 gives 664. One more should use different ratios on the two axes so that swapped X and Y would show, one should confirm that ZoomIn(0.4) still gives 998 for column 399, and one should check that a zero size throws.

@@ -46,25 +46,49 @@
 
         /// <summary>
         /// Corners for the image from which one scaled by <paramref name="scale"/> was made, e.g.
-        /// corners found at 40% with scale 0.4 give the corners on the full image.
+        /// corners found at 40% with scale 0.4 give the corners on the full image. Where the scaled
+        /// size was rounded to whole pixels, the overload taking both image sizes is more exact.
         /// </summary>
         public EdgePoints ZoomIn(double scale)
         {
+            return ZoomAxes(scale, scale);
+        }
+
+        /// <summary>
+        /// Corners for the image from which a scaled one was made, worked out from the sizes of both.
+        /// Each axis has its own ratio, so a corner inside the scaled image stays inside the full one.
+        /// </summary>
+        /// <param name="scaledWidth">Width of the image the corners were found in.</param>
+        /// <param name="scaledHeight">Height of the image the corners were found in.</param>
+        /// <param name="width">Width of the full image.</param>
+        /// <param name="height">Height of the full image.</param>
+        public EdgePoints ZoomIn(int scaledWidth, int scaledHeight, int width, int height)
+        {
+            if (scaledWidth <= 0 || scaledHeight <= 0 || width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("Image sizes must be positive.");
+            }
+
+            return ZoomAxes((double)scaledWidth / width, (double)scaledHeight / height);
+        }
+
+        private EdgePoints ZoomAxes(double scaleX, double scaleY)
+        {
             return new EdgePoints
             {
-                TopLeft = Zoom(TopLeft, scale),
-                TopRight = Zoom(TopRight, scale),
-                BottomRight = Zoom(BottomRight, scale),
-                BottomLeft = Zoom(BottomLeft, scale),
+                TopLeft = Zoom(TopLeft, scaleX, scaleY),
+                TopRight = Zoom(TopRight, scaleX, scaleY),
+                BottomRight = Zoom(BottomRight, scaleX, scaleY),
+                BottomLeft = Zoom(BottomLeft, scaleX, scaleY),
             };
         }
 
         /// <summary>
         /// Pixel centres are lined up as in the BicubicFilter.
         /// </summary>
-        private static Point Zoom(Point point, double scale)
+        private static Point Zoom(Point point, double scaleX, double scaleY)
         {
-            return new Point((int)Math.Round(((point.X + 0.5) / scale) - 0.5), (int)Math.Round(((point.Y + 0.5) / scale) - 0.5));
+            return new Point((int)Math.Round(((point.X + 0.5) / scaleX) - 0.5), (int)Math.Round(((point.Y + 0.5) / scaleY) - 0.5));
         }
     }
 }
